A dispatcher that talks through a proxy device is tied for its whole life to the proxy address and function code it was created with. Callers who reach several proxies over one client need to redirect an existing dispatcher between calls, without ever sending a mismatched pair.

The constructor copies its last two arguments into _ProxyAddress and _ProxyFunCode, both private, and Execute wraps every command with those two values. This class gives a caller no way to point a live dispatcher at another proxy. Someone with three proxies behind one client has to create three dispatchers that differ only in a byte and a ushort, and pick the right one for each command.

I add a public SetProxy method that takes both values together. Two settable properties would be shorter, but the address and the function code belong together, and Execute could run between the two assignments. Going from 0x01 with 0x0010 to 0x02 with 0x0020, such a call could send 0x02 with 0x0010, which nobody asked for. So SetProxy writes the pair under a small private lock, and Execute copies the pair to locals under the same lock before it builds the telegram. I don't use client.Locker for this, because Execute receives its client as a parameter and holds that lock during the exchange; a caller switching proxies would have to wait for it. The new lock covers only two assignments, and nothing else is acquired inside it, so nesting it within client.Locker cannot deadlock.

A dispatcher built with 0x01 and 0x0010 sends every command with those values today, and still does if SetProxy is never called. After SetProxy(0x02, 0x0020), the next telegram carries 0x02 and 0x0020. A call that has already taken its copy finishes with the old pair, and the doc comment says so. The constructor keeps its signature, so existing construction code compiles unchanged.

A test with a fake client should compare the written bytes with a telegram built directly from the expected pair, both before and after a switch. Input is discarded before each write, so a late reply from the previous proxy that has already arrived is dropped. One that arrives after the write is probably a matter for the telegram check, and I still have to confirm that.

@@ -18,6 +18,7 @@
     {
         private byte _ProxyAddress;
         private ushort _ProxyFunCode;
+        private readonly object _ProxySync = new object();
         /// <summary>
         /// Separate receive buffer, cleared at the start of each Execute.
         /// </summary>
@@ -27,6 +28,19 @@
         {
             _ProxyAddress = proxyAddress;
             _ProxyFunCode = proxyFunCode;
+        }
+
+        /// <summary>
+        /// Redirects later commands to another proxy. Address and function code change together;
+        /// an Execute that has already built its telegram finishes with the previous pair.
+        /// </summary>
+        public void SetProxy(byte proxyAddress, ushort proxyFunCode)
+        {
+            lock (_ProxySync)
+            {
+                _ProxyAddress = proxyAddress;
+                _ProxyFunCode = proxyFunCode;
+            }
         }
 
         public override IResponse Execute(IComm client,
@@ -42,7 +56,14 @@
                 if (!client.IsOpen || asciiCommand == null || pl == null)
                     return AsciiResponse.Empty;
                 
-                iCppiTelegram cppiTelegram = new iCppiTelegram(_ProxyAddress, _ProxyFunCode, asciiCommand.GetBytes());
+                byte proxyAddress;
+                ushort proxyFunCode;
+                lock (_ProxySync)
+                {
+                    proxyAddress = _ProxyAddress;
+                    proxyFunCode = _ProxyFunCode;
+                }
+                iCppiTelegram cppiTelegram = new iCppiTelegram(proxyAddress, proxyFunCode, asciiCommand.GetBytes());
 
                 data.Clear(); 
                 client.DiscardInputBuffer();
